The vehicle's parts can only be shown as they stand in its saved record; nothing here changes which part of a section is installed. Swapping a part today means editing the record and the shown objects by hand, and the miles driven since the last save then land on the new part instead of the old one. Installing a chosen part in a section should be one call that keeps the record, the shown parts, the tyres and the wear correct.

NormalSetup reads the children of "Parts" into allParts, creates a record for a new vehicle, and then shows each part whose allPartsStatus entry is 1. If a shown part carries MyTyres, it passes that part's thisTyreTexture to ChangeTyres. AddDrivenMilageToInstalledParts takes the difference between dashDisplayMilage and dashDisplayMilageAtLastSave and adds it to every installed part's allPartsCurrMilage. That is the only place where wear reaches the parts. The input controller already calls it on the truck's parts script. Nothing in the class swaps the installed part of a section. A caller that flips allPartsStatus directly has to repeat the SetActive and tyre logic, and it also has to remember to settle the mileage first. If it settles afterwards, the whole driven stretch is credited to the newly installed part.

I want one public method that takes the record, the attachments script, a section index and a part index. It first calls AddDrivenMilageToInstalledParts, so the outgoing part is credited up to now and the baseline moves forward. Then it walks only that section. The chosen part gets status 1 and becomes active. Any other part that was at 1 drops to 0 and is hidden. Finally the tyres are applied if the new part has them. The tyre lookup is already inline in NormalSetup, so I move it into a small private helper that both places use. Its behaviour stays exactly as it is: look up MyTyres, and call ChangeTyres only when it exists.

I could simply set every other part in the section to 0. But the record only tells me that 1 means installed and that 0 is what a new record gives the uninstalled parts. Other values may well mean something elsewhere, for example owned but not fitted, so I only demote entries that are exactly 1. A part's allPartsCurrMilage is left untouched when it is removed or reinstalled. A used part put back keeps its wear, which is the point of tracking wear per part.

Take a section with three parts, status [1,0,0] and mileage [500,0,0]. The baseline is 1000 and dashDisplayMilage is now 1200. If a caller flips the status to [0,1,0] and saves later, the mileage ends up [500,200,0]. Installing part 1 through the new method instead gives mileage [700,0,0] and status [0,1,0], and the baseline becomes 1200. Later driving then goes to part 1 only. Installing the part that is already installed just credits the mileage and reapplies its tyres, which is harmless. An index outside the section fails with the array's own exception, the same way the existing loops would.

A test should pin down several things. The outgoing part receives the pending mileage. Exactly one entry in the section is 1 afterwards. Values other than 0 and 1 survive. Installing a tyre part calls ChangeTyres with its texture. NormalSetup must still show the same parts and tyres as before.

@@ -48,9 +48,9 @@
             {
                 bool partIsInstalled = myVehicleFile.allPartsStatus[i][j] == 1;
                 allParts[i][j].SetActive(partIsInstalled);
-                if (partIsInstalled && allParts[i][j].GetComponent<MyTyres>() != null)
+                if (partIsInstalled)
                 {
-                    myAttachmentsScript.ChangeTyres(allParts[i][j].GetComponent<MyTyres>().thisTyreTexture);
+                    ApplyTyres(allParts[i][j], myAttachmentsScript);
                 }
             }
         }
@@ -77,4 +77,37 @@
 
         dashDisplayMilageAtLastSave = myVehicleFile.dashDisplayMilage;
     }
+
+    /// <summary>
+    /// installs the given part in its section in place of the installed one (which goes back to 0), after crediting
+    /// what the vehicle has driven so far to the parts installed until now; a tyre part goes onto the wheels
+    /// </summary>
+    public void InstallPart(VehicleStatus myVehicleFile, MyVehicleActiveAttachments myAttachmentsScript, int partSection, int partIndex)
+    {
+        AddDrivenMilageToInstalledParts(myVehicleFile);
+
+        for (int j = 0; j < allParts[partSection].Length; j++)
+        {
+            if (j == partIndex)
+            {
+                myVehicleFile.allPartsStatus[partSection][j] = 1;
+            }
+            else if (myVehicleFile.allPartsStatus[partSection][j] == 1)
+            {
+                myVehicleFile.allPartsStatus[partSection][j] = 0;
+            }
+            allParts[partSection][j].SetActive(j == partIndex);
+        }
+
+        ApplyTyres(allParts[partSection][partIndex], myAttachmentsScript);
+    }
+
+    private void ApplyTyres(GameObject part, MyVehicleActiveAttachments myAttachmentsScript)
+    {
+        MyTyres tyres = part.GetComponent<MyTyres>();
+        if (tyres != null)
+        {
+            myAttachmentsScript.ChangeTyres(tyres.thisTyreTexture);
+        }
+    }
 }
